The cleaning panel's gauge fills by a fixed 0.005 per rendered frame, both during the tutorial's step-31 fill and when the player starts cleaning afterwards. How long cleaning takes therefore depends on the device's frame rate. A slow phone waits twice as long as a 60 fps one, and a 144 Hz screen finishes in well under half the time.

The fill should advance at a steady rate per real second, tunable from the inspector. It should not lurch forward after a long frame hitch. It should keep working if game time is paused while the panel is open.

Today there are two places in Update that move the gauge. In the tutorial branch, at step 31, each frame adds 0.005f to gauge.value until it reaches 1. The frame after that clamps it to 1, clears nCharging and calls SetNext. In the post-tutorial branch, while nCharging is set, each frame adds 0.005f, clamps at 1, clears the flag once full and rewrites gaugeText. The comments say so plainly: the rate is per frame, not per second. Going from 0.5 to 1 takes 100 frames, and from 0 to full takes 200 frames.

That per-frame rate is the root of the problem. Frames are not a unit of time. On a device running at 30 fps, the 200 frames of a full charge take about 6.7 seconds. At 60 fps they take about 3.3 seconds. At 144 fps they take about 1.4 seconds. The length of the cleaning wait is part of the game's pacing, and it should not depend on hardware. There is also a knock-on effect. While nCharging is true, ClickCleaning, ClickRemove, ClickWatchMovie and ClickClose all return at once, so a slow device keeps the player locked in this panel longer.

The fix I want is to express the fill as gauge units per second and multiply by the frame's time step. I pick 0.3 per second as the default. At 60 fps a frame lasts about 0.0167 s, and 0.3 × 0.0167 ≈ 0.005, so a 60 fps device sees the same pacing it sees today. The rate becomes a public float, chargeSpeed, so it can be tuned on the panel in the inspector rather than edited in code. Unity gives a field that a saved prefab has never serialized its initializer value, so existing panels pick up 0.3 without any scene work.

A tunable value can also be mistuned. If someone sets chargeSpeed to 0 or a negative number, the gauge never reaches 1, so nCharging never clears. Every click handler, including ClickClose, then returns forever. In the tutorial that would stall the whole flow at step 31. So the fill falls back to a DefaultChargeSpeed constant of 0.3f whenever the field is not positive. That costs almost nothing and removes a way to soft-lock the game from the inspector.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The current per-frame code ignores Time.timeScale completely, because it advances whenever Update runs. Menus like this one are often shown while gameplay is paused, and the UICount bookkeeping in SetInfo and ClickClose probably exists for exactly that kind of gating. If anything sets timeScale to 0 while the panel is open, deltaTime would be 0. The gauge would then freeze with nCharging still true and lock the panel. Unscaled time keeps the current "advances while the panel is visible" behaviour and changes only the unit.

Real time brings a problem the per-frame version never had: a long frame. Suppose the app stalls for two seconds, for instance during an asset load or after returning from the background. Unscaled delta would then push the gauge forward by 0.6 in a single step. For a visible progress bar that looks like a jump rather than a fill. So I cap the time counted in one frame at MaxStepSeconds, 0.1 s. After a hitch the gauge gains at most 0.03 at the default speed, and normal frames are untouched.

Both branches of Update need the same movement, so I pull it into one private method, AdvanceGauge. It adds speed times the capped step, clamps the result with Mathf.Min to 1, refreshes the percent text, and returns whether the gauge is full. The text formatting is currently repeated four times as (int)(gauge.value * 100) + " %". It moves into RefreshGaugeText, which SetInfo also calls, and the formatting stays exactly the same. The truncation that SetInfo's comment describes still holds: 0.997 shows "99 %", and 0.5 shows "50 %".

I also considered scaling the 0.005f constant by Time.deltaTime * 60 in place at both sites. That would leave the duplication in place, hide the rate behind a magic product, and still need the guard and the cap twice. A single helper keeps the tutorial fill and the real fill from drifting apart.

The tutorial branch changes shape a little. Today, when the last increment lands the value at or above 1, the text shows 100 % but SetNext waits until the following frame's check. With AdvanceGauge returning true once the value is full, the branch clears nCharging and calls SetNext in the same frame the gauge fills. Because Mathf.Min clamps to exactly 1, the explicit gauge.value = 1 becomes unnecessary. The ordering is otherwise the same: nCharging is true while filling, false once done, and SetNext is called once. If the gauge is already at 1 when step 31 begins, both old and new code advance the tutorial on the first Update.

After the tutorial the branch reduces to "if charging and the gauge just filled, stop charging". While charging, the text refresh happens inside AdvanceGauge on every frame, as it does today. When not charging, nothing is touched, also as today. ClickCleaning's logic stays as it is: it still just sets nCharging after the tutorial and advances the tutorial at step 30.

Here are worked numbers. A full charge from 0 at 30 fps currently takes 200 frames, or 6.67 s. With the change, each 0.0333 s frame adds 0.01, so it takes 100 frames, or 3.33 s. At 144 fps the old code takes 200 frames, or 1.39 s. The new code adds about 0.00208 per frame and takes about 480 frames, which is still 3.33 s. For the tutorial fill from 0.5, the new code takes about 1.67 s on any device, where today it takes 100 frames. For a single 2 s hitch in the middle of charging, the old code adds 0.005 and the new code adds 0.03.

The comments that describe frame counts become false and are rewritten: the class header's "adds 0.005 per frame" and the two inline frame-count notes in Update. The header now describes the per-second rate and the cap.

A test should pin down several things. Simulated unscaled deltas summing to 1/0.3 s fill the gauge from 0 and clear nCharging. The tutorial path calls SetNext exactly once, on the frame the value reaches 1. A delta larger than 0.1 s advances the gauge by only 0.1 × speed. A chargeSpeed of 0 still fills at the default rate. The percent text remains truncated, for example "99 %" at 0.997.

@@ -1,9 +1,11 @@
 /*
  * Shows a cleaning panel with a shop image, title, message and a slider gauge that fills toward
  * 100%. In the tutorial the gauge starts at half, and at step 31 Update fills it and advances the
- * tutorial. After the tutorial, ClickCleaning sets nCharging and Update adds 0.005 per frame until
- * the gauge is full. While nCharging is true the click handlers return at once. SetInfo raises
- * MenuInfo.UICount and ClickClose lowers it.
+ * tutorial. After the tutorial, ClickCleaning sets nCharging and Update fills the gauge at
+ * chargeSpeed units per real second until it is full. The fill uses unscaled time, so it keeps
+ * running while game time is paused, and counts at most MaxStepSeconds per frame so a long hitch
+ * does not make the gauge jump. While nCharging is true the click handlers return at once.
+ * SetInfo raises MenuInfo.UICount and ClickClose lowers it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
 
     public bool nCharging;
 
+    // Gauge fill speed in gauge units per second. 0.3 matches the old 0.005 per frame at 60
+    // frames per second: a full charge takes about 3.3 seconds and the tutorial half about 1.7.
+    public float chargeSpeed = DefaultChargeSpeed;
+
+    // Used when chargeSpeed is set to zero or less, so the gauge can never stall and lock the panel.
+    const float DefaultChargeSpeed = 0.3f;
+
+    // Largest time step counted in one frame, so a long frame hitch does not jump the gauge.
+    const float MaxStepSeconds = 0.1f;
+
     public GameObject ShopImg;
 
     public void SetInfo(int imgcode, string title, string msg)
@@ -31,7 +43,7 @@
         else { gauge.value = Manager<UserInfo>.GetInstance().NowClean / Manager<UserInfo>.GetInstance().MaxClean; }
 
         // Percent text truncates, so 0.5 shows "50 %" and 0.997 shows "99 %".
-        gaugeText.text = (int)(gauge.value *100) + " %";
+        RefreshGaugeText();
         this.gameObject.SetActive(true);
         Manager<MenuInfo>.GetInstance().UICount++;
     }
@@ -60,41 +72,49 @@
         {
             if (Manager<TutorialMgr>.GetInstance().nTutorialStep == 31)
             {
-                if (gauge.value >= 1)
+                // The fill rate is per second, so going from 0.5 to 1 takes the same time on
+                // every device; the tutorial advances on the frame the gauge becomes full.
+                if (AdvanceGauge())
                 {
-                    gauge.value = 1;
-                    gaugeText.text = (int)(gauge.value * 100) + " %";
                     nCharging = false;
                     Manager<TutorialMgr>.GetInstance().SetNext();
                 }
                 else
                 {
                     nCharging = true;
-                    // The fill rate is per frame, not per second, so going from 0.5 to 1 takes 100
-                    // frames.
-                    gauge.value += 0.005f;
-                    gaugeText.text = (int)(gauge.value * 100) + " %";
                 }
             }
         }
         else
         {
 
-            if (nCharging)
+            // Going from 0 to full takes 1 / chargeSpeed seconds; the value is clamped to 1 and
+            // charging stops.
+            if (nCharging && AdvanceGauge())
             {
-                // Going from 0 to full takes 200 frames; the value is then clamped to 1 and
-                // charging stops.
-                gauge.value += 0.005f;
-                if (gauge.value >= 1)
-                {
-                    gauge.value = 1;
-                    nCharging = false;
-                }
-
-                gaugeText.text = (int)(gauge.value * 100) + " %";
+                nCharging = false;
             }
 
         }
+    }
+
+    // Moves the gauge toward full by the real time passed since the last frame, refreshes the
+    // percent text and returns true once the gauge is full.
+    bool AdvanceGauge()
+    {
+        float speed = chargeSpeed > 0 ? chargeSpeed : DefaultChargeSpeed;
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds);
+
+        gauge.value = Mathf.Min(gauge.value + speed * step, 1f);
+        RefreshGaugeText();
+
+        return gauge.value >= 1;
+    }
+
+    // Percent text truncates, so 0.5 shows "50 %" and 0.997 shows "99 %".
+    void RefreshGaugeText()
+    {
+        gaugeText.text = (int)(gauge.value * 100) + " %";
     }
 
     public void ClickRemove()
